When several sketches are saved through the single file dialog, each file gets a number after the chosen name. The dialog only asks about replacing the plain name, which is never written. Numbered files from an earlier save are therefore overwritten without a word, and drawings can be lost. Before anything is written, the user should be told which of the numbered files already exist and choose between replacing them, keeping them and saving under free consecutive numbers, or saving nothing. The pointless question about the plain name should go. A save that meets no existing files should run without extra questions.

The numbered save shows one dialog, for the first selected part, and derives every output name from the answer. In SaveSelectedItemAuto the name is put together as fileName_PathFinal, fileName_final, the counter i in brackets and the extension. Even the first file carries a number, as the comment there says, so the name the user confirms is never the name that is written.

That is where the trouble starts. SaveFileDialog has its own overwrite question, on by default, and it looks at the path the user typed. Here that path is only a stem. The question is asked about a file this method leaves alone, and no question is asked about the files it is going to write. Between building FileNameCount and generating the drawing there is no check for an existing file either.

Take a folder C:\out\ that already holds A_DXF(1).dxf and A_DXF(2).dxf but no A_DXF.dxf. The user selects three parts and accepts A_DXF. Under the present lines the dialog closes without a question, and the three targets are A_DXF(1).dxf, A_DXF(2).dxf and A_DXF(3).dxf. The manager's save probably replaces whatever is at the path it receives, so two earlier drawings are gone and nobody was asked.

The opposite case is merely confusing. If the folder holds only A_DXF.dxf, the dialog asks whether to replace it. The user may well cancel to protect that file, although the save would have produced A_DXF(1).dxf and left it untouched. So the built-in prompt is wrong in both directions, and I switch it off with OverwritePrompt set to false just before the dialog is shown.

The replacement question belongs right after the folder and base name are known, still inside the branch for the first part. At that moment the number of selected parts is available from selectedItems.Count, the extension from the dialog, and nothing has been written yet. A single answer can then cover the whole run. Asking inside the loop, file by file, would be simpler to write, but it would bring back a box per part and could stop halfway with some files already replaced.

I want three answers, not two. Replacing is right when the user regenerates the same set. Keeping the old files is right when a second selection from the same job goes into the same folder, which is easy to do because the offered name comes from the job. Cancelling has to leave the folder as it was. A Yes, No and Cancel box carries these three, provided the text spells out what each button does. I make No the default button, so a hasty Enter keeps the old drawings.

For the keep answer I need a start number such that all the files of this run are free. Skipping only the taken numbers one by one would scatter the new set among the old one: with (1) and (3) present, three new parts would land on 2, 4 and 5. I prefer a consecutive run, so FindFreeStartNumber walks upward, counts free names in a row and moves the start past any number that is taken.

With the first example, numbers 1 and 2 are taken, so the start moves to 3, and 3, 4 and 5 are free. The box lists the two existing files and says that No starts at number 3. Yes writes (1), (2) and (3) as today, No writes (3), (4) and (5), and Cancel writes nothing.

A folder with holes shows why the run matters. If (1), (2) and (5) exist and three parts are selected, numbers 3 and 4 are free but 5 is not, so the start becomes 6. With only two parts selected, the same folder gives 3 and 4. The walk always ends, because a folder holds a finite number of files and the search needs only as many free names as there are selected parts.

The question must also stay quiet when it has nothing to say. AskStartNumber first collects the names numbered from 1 up to the count that already exist, and returns 1 straight away when there are none. A file numbered (3) is therefore of no interest to a save of two parts, and the names written in that case are exactly those written today.

The counter i has two jobs at present: it marks the first part, which opens the dialog, and it supplies the number. I keep it as the position and add startNumber beside it, so the written number is startNumber + i - 1. With a start of 1 that equals i. Starting i itself at a higher value would break the test that decides whether the dialog opens. The return value 0 can mean cancelled, since real numbers begin at 1.

The name format now matters in three places: the check, the search and the save. If they drifted apart, the check would look at files that are not the ones written, which is the present fault in a new shape. So one small method, GetNumberedFileName, builds the path for all three, with the same brackets and dot as the present expression. A large selection could also make the box taller than the screen, so I list at most ten names and give the number of the remaining ones.

The message text is plain English in the code. Translation goes through numbered entries, and a new number would depend on language data that I would have to check first, so I leave that as a separate step. There is also a short gap between the check and the writes in which another program could create one of the files. For a dialog driven by one user I accept that. A part whose drawing cannot be generated probably still uses up its position, and since startNumber only shifts the numbers, any such gap stays as it is.

A test should pin the numbering in a temporary folder. An empty folder gives a start of 1. With (1) and (2) present and three parts, the free start is 3; with (1), (2) and (5) it is 6 for three parts and 3 for two. By hand I would check that a lone A_DXF.dxf raises no question, that Cancel leaves every file unchanged, and that Yes produces the same names as before.

@@ -797,8 +797,82 @@
         }
 
         /// <summary>
+        /// Builds the path of one numbered file: base path C:\out\A_DXF, number 2 and extension
+        /// dxf give C:\out\A_DXF(2).dxf.
+        /// </summary>
+        private string GetNumberedFileName(string basePath, int number, string extension)
+        {
+            return basePath + "(" + number + ")" + "." + extension;
+        }
+
+        /// <summary>
+        /// Finds the lowest number from which count consecutive numbered files are all free, so
+        /// with (1), (2) and (5) present the result is 3 for two files and 6 for three.
+        /// </summary>
+        private int FindFreeStartNumber(string basePath, string extension, int count)
+        {
+            int startNumber = 1;
+            int freeInARow = 0;
+            for (int number = 1; freeInARow < count; number++)
+            {
+                if (File.Exists(GetNumberedFileName(basePath, number, extension)))
+                {
+                    // A taken number ends the run; the next one can start after it.
+                    startNumber = number + 1;
+                    freeInARow = 0;
+                }
+                else
+                {
+                    freeInARow++;
+                }
+            }
+            return startNumber;
+        }
+
+        /// <summary>
+        /// Returns the number of the first file to write. When files numbered from 1 to count
+        /// already exist, the user chooses between replacing them (1), keeping them (the first
+        /// free run of numbers) and cancelling (0).
+        /// </summary>
+        private int AskStartNumber(string basePath, string extension, int count)
+        {
+            // More names than this are only counted, so the message box stays on the screen.
+            const int maxListedFiles = 10;
+
+            List<string> existingFiles = Enumerable.Range(1, count)
+                .Select(number => GetNumberedFileName(basePath, number, extension))
+                .Where(path => File.Exists(path))
+                .ToList();
+            if (existingFiles.Count == 0)
+            {
+                return 1;
+            }
+
+            int freeStartNumber = FindFreeStartNumber(basePath, extension, count);
+            string messageBoxText = "These files already exist:\n"
+                + string.Join("\n", existingFiles.Take(maxListedFiles).Select(path => Path.GetFileName(path)));
+            if (existingFiles.Count > maxListedFiles)
+            {
+                messageBoxText += "\n... and " + (existingFiles.Count - maxListedFiles) + " more";
+            }
+            messageBoxText += "\n\nYes: replace them."
+                + "\nNo: keep them and start at number " + freeStartNumber + "."
+                + "\nCancel: save nothing.";
+
+            // "No" is the default button, because it never loses a drawing.
+            MessageBoxResult result = MessageBox.Show(messageBoxText, "Files Already Exist",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                return 1;
+            }
+            return result == MessageBoxResult.No ? freeStartNumber : 0;
+        }
+
+        /// <summary>
         /// Asks for a file name once, for the first selected part, then saves every selected part
-        /// into that folder under that base name with its position number.
+        /// into that folder under that base name with a consecutive number. If numbered files are
+        /// already there, the user decides what happens to them before anything is written.
         /// </summary>
         private void SaveSelectedItemAuto(object sender, RoutedEventArgs e)
         {
@@ -808,6 +882,8 @@
             if (SketchListView.Items.Count > 0)
             {
                 int i = 1;
+                // Number of the first file; above 1 only when existing files are kept.
+                int startNumber = 1;
                 string fileName_final = "";
                 string fileName_PathFinal = "";
                 foreach (var item in selectedItems)
@@ -825,6 +901,9 @@
                     // Only the first part opens a dialog; cancelling it ends the whole save.
                     if (i == 1)
                     {
+                        // The chosen name itself is never written, only its numbered variants, so
+                        // the dialog's own question is replaced by AskStartNumber below.
+                        saveFileDialog.OverwritePrompt = false;
                         result = saveFileDialog.ShowDialog();
                         if (result != true)
                         {
@@ -856,6 +935,13 @@
                         }
                         fileName_final = fileName;
                         fileName_PathFinal = fullPathN;
+
+                        startNumber = AskStartNumber(fileName_PathFinal + fileName_final, saveFileDialog.DefaultExt, selectedItems.Count);
+                        // 0 means the user cancelled, and no file has been written yet.
+                        if (startNumber == 0)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -873,11 +959,10 @@
 
                         if (selectedItem != null)
                         {
-                            string FileNameCount;
-                            // Every file, the first one included, gets its position number: A_DXF
-                            // chosen in C:\out\ gives C:\out\A_DXF(1).dxf, then
+                            // Every file, the first one included, gets a number: with a start
+                            // number of 1, A_DXF chosen in C:\out\ gives C:\out\A_DXF(1).dxf, then
                             // C:\out\A_DXF(2).dxf.
-                            FileNameCount = fileName_PathFinal + fileName_final + "(" + i + ")" + "." + saveFileDialog.DefaultExt;
+                            string FileNameCount = GetNumberedFileName(fileName_PathFinal + fileName_final, startNumber + i - 1, saveFileDialog.DefaultExt);
 
 
                             SafeLazyLoadingDrawing(selectedItem);
